The glide after a swipe is driven by the wrong speed. Today the release speed is the pointer's net movement from press to release divided by the whole time it was held. A quick flick followed by a pause still glides as if the finger were moving, and a drag that turns back at the end glides in the old direction. Letting go should glide according to how the pointer was moving just before release. If it was held still, there should be no glide, only the snap to the nearest item.

The carousel's motion after a release comes from one number, mDragSpeed. ProcessPointerUp sets it from two points only: the x recorded in ProcessPointerDown and the x read at release. It takes the difference in pixels, converts it to world units with SCREEN_WIDTH_INVERSE and mScreenWidthInWorld, and divides by mPointerUpTime minus mPointerDownTime. The comment above that computation says this plainly. It is the net displacement over the time held, not the speed at the moment of release. ContinueDrag then takes that speed and subtracts ACCELERATION_SCROLL each frame until the magnitude is no more than SPEED_CONTINUE_SCROLL_MIN. If the row ends off an item boundary, RejustItemToCenter snaps it.

Averaging over the whole press misreads two ordinary gestures. Suppose mScreenWidthInWorld is 4 on a 1000 pixel screen, so one pixel is 0.004 world units. In the first gesture the user flicks 500 pixels left in 0.1 s and then holds the finger still for 0.3 s before lifting. The current lines give 500 × 0.004 = 2 world units over 0.4 s, a speed of 5. By ContinueDrag's own comment that glides for about 20 frames, although the finger had stopped. In the second gesture the user drags 400 pixels left over 0.4 s and then moves 100 pixels back to the right in the last 0.1 s. The net displacement is 300 pixels left, which is 1.2 units over 0.5 s, a speed of 2.4. The row glides forward, against the direction the finger was moving when it lifted.

There is also a degenerate case. When GetMouseButtonDown and GetMouseButtonUp both fire in the same frame, the duration is zero and the division yields NaN or an infinity. NaN happens to skip the glide loop, and an infinite speed fails CheckDragEnabled and breaks out. So neither case is disastrous, but both are accidents rather than intent.

What I want is the speed over a short window just before release. I will keep a small history of pointer readings for the current press, each holding a time and a screen x. Readings older than a fixed window are dropped. On release the speed is the displacement between the oldest and newest reading divided by the time between them. A new constant sets the window at 0.1 s, next to the other tuning constants and in the same upper-case style. The readings are a small private struct with two named fields, held in a List. Generic collections are already imported, and a struct reads more clearly than packing time and x into a Vector2.

Pruning needs care. If I dropped every reading older than the window, a slow frame (say 0.15 s) could leave only the release reading, and a real flick would measure as zero. Instead I keep the newest reading at or before the start of the window as an anchor. The rule is to remove the first element only while the second one is also at or before the window start. So the span measured is always at least the window, or the whole press if the press is shorter. At normal frame rates that is about 0.1 s plus part of a frame, so the speeds below are approximate.

The readings are fed in three places. ProcessPointerDown clears the history and records the press position at mPointerDownTime. ProcessPointerPress records the current x every frame, outside the branch that only runs when x changed. That placement matters: a finger held still must still produce readings with the same x, otherwise the anchor would stay at the last moving frame and the pause would not count. ProcessPointerUp records the release position at mPointerUpTime. It then computes the speed from the history and clears the history, so nothing carries into the next gesture.

With these rules the flick-then-pause gesture measures about 0.1 s of stillness before release. Every reading in the window, and the anchor, sits at the same x, so the speed is 0. ContinueDrag's loop does not run, and the row snaps to the nearest item through RejustItemToCenter. For the drag that turns back, the window covers roughly the last 100 pixels moving right. The offset is (first x minus last x) × 0.004, about −0.4 units over about 0.1 s, a speed of about −4. So the row glides back to the right, matching the finger.

The sign convention does not change. The old code computed down x minus up x, so moving the pointer left gave a positive, forward offset. The new helper computes oldest x minus newest x with the same two factors, so direction and units match what ContinueDrag and Drag expect. A plain steady swipe gives the same speed as before, because a constant velocity averaged over any window is the same velocity.

For a zero or negative span the helper returns 0 instead of dividing. That covers press and release in the same frame, where Down and Up record the same Time.time. It also covers a history with fewer than two readings. Such a release never glides and just snaps, which is what a tap should do.

A reset should not leave history behind. ResetControl already stops the glide and snap coroutines and clears ItemOnShow and mScrolling, so clearing the history belongs there too. Otherwise a panel hidden in the middle of a press could keep readings from before the hide, and one of them could become the anchor for a later release. Hide and Init both go through ResetControl, so one line there covers both. ProcessPointerDown clears the history again at the start of every press.

I considered some cheaper alternatives. Using only the last frame's delta is noisy, and on a frame where the finger happened not to move it would give zero even in the middle of a flick. Resetting mMouseDownPosition and mPointerDownTime whenever the pointer stops is a heuristic that needs a threshold for "stopped" and still averages everything after that point. A fixed time window with an anchor is simple, does not depend on frame rate, and touches only the pointer-handling path.

mPointerDownTime and mPointerUpTime are still assigned. The release path no longer divides by their difference, but the values now serve as the timestamps of the first and last readings. mMouseDownPosition is still set and still seeds mMousePos. Nothing outside the pointer methods reads mDragSpeed except ContinueDrag, and AfterDrag still decides whether the glide starts. The public surface that PurchasePanel and LotteryPanel use stays the same: AddItem, AddItems, ClearItems, Init, Show, Hide, ScrollToItem, CurrentItem, ResetItemScale and CurrentItemChanged. Their scripted scrolls go through Drag and never touch the release speed.

The comment above the speed computation in ProcessPointerUp is now false and has to be rewritten to describe the window. ContinueDrag's comment about the speed falling by 0.2 per frame and a speed of 5 gliding about 20 frames remains true, because the deceleration itself is unchanged.

A test should pin down four cases. A steady swipe gives the same speed as before. A flick followed by holding still for longer than the window gives zero speed and only a snap. A drag that reverses within the last window glides in the reversed direction. A press and release in the same frame gives zero speed rather than NaN. A further test should simulate one long frame, longer than the window, and check that the anchor still yields a non-zero speed for a genuine flick.

@@ -19,6 +19,11 @@
 		private const float ACCELERATION_SCROLL = 0.2f;
 		private const float SPEED_CONTINUE_SCROLL_MIN = 1f;
 		private const float SPEED_REJUST = 16f;
+		/// <summary>
+		/// Length in seconds of the stretch of pointer movement just before release that sets the
+		/// glide speed.
+		/// </summary>
+		private const float RELEASE_SPEED_WINDOW = 0.1f;
 
 		/// <summary>
 		/// Set in Start as 1 / Screen.width; it converts pixel deltas into fractions of the screen
@@ -38,6 +43,27 @@
 
 		private float mPointerDownTime;
 		private float mPointerUpTime;
+
+		/// <summary>
+		/// One pointer reading taken during a press: the time and the pointer's screen x.
+		/// </summary>
+		private struct PointerSample
+		{
+			public float TimeStamp;
+			public float PositionX;
+
+			public PointerSample(float pTime, float pX)
+			{
+				TimeStamp = pTime;
+				PositionX = pX;
+			}
+		}
+
+		/// <summary>
+		/// Readings of the current press, oldest first. Readings older than RELEASE_SPEED_WINDOW are
+		/// dropped, except the newest of them, which is kept as the start of the window.
+		/// </summary>
+		private List<PointerSample> mPointerSamples = new List<PointerSample>();
 
 		/// <summary>
 		/// Sum of every offset passed to Drag since the last reset, so RejustItemToCenter can tell
@@ -326,6 +352,7 @@
 
 			ItemOnShow = null;
 			mScrolling = false;
+			mPointerSamples.Clear();
 		}
 
 		/// <summary>
@@ -617,6 +644,9 @@
 			mMousePos = mMouseDownPosition;
 			mPointerDownTime = Time.time;
 			mDragSpeed = 0f;
+
+			mPointerSamples.Clear();
+			AddPointerSample(mPointerDownTime, mMouseDownPosition.x);
 		}
 
 		private void ProcessPointerPress()
@@ -633,19 +663,53 @@
 				Drag(forwardLeftOffset);
 			}
 			mMousePos = currentMousePosition;
+
+			// Recorded every frame, even without movement, so a pointer held still before release
+			// yields no glide.
+			AddPointerSample(Time.time, currentMousePosition.x);
 		}
 
 		private void ProcessPointerUp()
 		{
 			mMouseUpPosition = Input.mousePosition;
 			mPointerUpTime = Time.time;
-			// The release speed is the net displacement from press to release divided by the time
-			// held, not the speed of the last frame.
-			float forwardLeftOffset = (mMouseDownPosition.x - mMouseUpPosition.x) * SCREEN_WIDTH_INVERSE * mScreenWidthInWorld;
-			float duration = mPointerUpTime - mPointerDownTime;
-			mDragSpeed = forwardLeftOffset / duration;
+			// The release speed is the pointer's movement over the last RELEASE_SPEED_WINDOW seconds
+			// of the press, so a flick followed by a pause, or a drag that turns back, glides by how
+			// the pointer was moving when it was lifted rather than by the net movement of the press.
+			AddPointerSample(mPointerUpTime, mMouseUpPosition.x);
+			mDragSpeed = CalculateReleaseSpeed();
+			mPointerSamples.Clear();
 
 			AfterDrag();
+		}
+
+		private void AddPointerSample(float pTime, float pX)
+		{
+			mPointerSamples.Add(new PointerSample(pTime, pX));
+
+			// Keeps the newest reading at or before the start of the window as its anchor, so a
+			// slow frame still leaves two readings to measure between.
+			float windowStart = pTime - RELEASE_SPEED_WINDOW;
+			while (mPointerSamples.Count > 1 && mPointerSamples[1].TimeStamp <= windowStart)
+			{
+				mPointerSamples.RemoveAt(0);
+			}
+		}
+
+		private float CalculateReleaseSpeed()
+		{
+			if (mPointerSamples.Count < 2)
+				return 0f;
+
+			PointerSample first = mPointerSamples[0];
+			PointerSample last = mPointerSamples[mPointerSamples.Count - 1];
+			float duration = last.TimeStamp - first.TimeStamp;
+			// A press and release in the same frame has no duration to measure over.
+			if (duration <= 0f)
+				return 0f;
+
+			float forwardLeftOffset = (first.PositionX - last.PositionX) * SCREEN_WIDTH_INVERSE * mScreenWidthInWorld;
+			return forwardLeftOffset / duration;
 		}
 
 		private void Awake()
